Barrier life and defence for enemy skills can come out one point lower than the configured numbers give. A fixed life of 6000 with a first coefficient of 1.05 should give 6300 at level 1, but the result is 6299. Very large life values at high levels can also go badly wrong, because the level growth wraps around. Both amounts should be the exact whole part of the formula for the configured values, with the formulas themselves unchanged. A result too large for an int should stop at the int limit. Designers need the table values to be trustworthy.

Both getters compute in single precision and then cut the fraction off with an int cast. That combination is fragile: the cast does not forgive an error of any size, so a product that should be a whole number but lands a hair below it loses a full point. The coefficients are decimal fractions that DRUtility.Data.DBIntegerToFloat produces from database integers, and most decimal fractions have no exact float form.

A concrete case is a fixed life of 6000 with a first coefficient of 1.05 at level 1. The nearest float to 1.05 is about 1.04999995. Multiplied by 6000 it gives roughly 6299.9997, and the nearest float to that is about 6299.9995, not 6300. GetBarrierLife therefore returns 6299. If the runtime happens to keep more precision in between, the value is still below 6300 and the answer is the same. The level term is zero here, so the first product alone is enough to show the fault.

Defence has the same weakness through its growth term. Take a fixed defence of 101, a first coefficient of 1, a second of 1.05 and level 61. The formula asks for 100 + 1 + 60 * 1.05 * 100, which is 6401. In single precision 60 * 1.05 is already slightly under 63, the multiplication by 100 carries that to about 6299.9995, and the sum is about 6400.9995. The cast makes it 6400.

Life has a second problem. In its growth term, enemyLevel - 1 and _barrierLifeFixed are both ints and are multiplied before the float coefficient comes in. With a fixed life of 30,000,000 at level 101 that product should be 3,000,000,000, which does not fit in an int and wraps to a negative number. With coefficients of 1 and 0.01 the result should be 60,000,000, but it ends up near 17 million. Such numbers are probably rare in the data, yet nothing in the method protects against them.

The cleanest cure is to do the arithmetic in decimal. Converting a float to decimal keeps at most seven significant digits, so the float nearest 1.05 becomes exactly 1.05 again. From there 6000 * 1.05 is exactly 6300 and the defence example is exactly 6401. Holding the fixed amount in a decimal local also means the level multiplication is done in decimal from the start, which removes the int wraparound without a separate measure.

I considered two smaller changes. Switching to double would not help, because widening the float nearest 1.05 preserves its error and the truncation still yields 6299. Adding a small tolerance before the cast, or rounding to the nearest integer, would hide the common case, but a tolerance has to scale with the amount, and rounding would turn a genuine 10.6 into 11 when the comments describe an int cast of the amount. Decimal needs no tuning and keeps truncation meaningful.

I convert the four coefficients where they are read and store them as decimals. They are private fields, so no other class depends on their type, and the getters can then use them directly without repeating the conversion. The database columns, their order and the call to DBIntegerToFloat stay as they are. I assume that method returns the float closest to the intended fraction, or something very near it; the seven-digit conversion absorbs a small deviation, but its scaling is worth checking.

One thing gets stricter with decimal: casting an out-of-range decimal to int throws an OverflowException, where an out-of-range float cast merely gives an unspecified number. DREnemySkillBarrier passes both getters' results straight on with the enemy's level, so a new exception there would be unwelcome. A small shared helper limits the amount to the int range first and then truncates. Truncation still goes towards zero, so a fixed defence of 0 with zero coefficients still gives -1, and a fixed life of 0 still gives 0.

The formulas are not symmetrical: life multiplies its fixed value by the first coefficient, while defence subtracts one and adds the first coefficient. That may well be deliberate balancing, so I leave both exactly as written. Exactness can also move a result other than by one point upwards. A fixed life of 20,000,001 with a coefficient of 1 becomes 20,000,000 in single precision today and will come out as 20,000,001; a true value just under a whole number, which a float might round up, will now be truncated properly.

A test should pin the 6000 and 1.05 case at 6300 and the defence case at 6401, since both fail on the present arithmetic. It should also cover the 30,000,000 case at level 101 giving 60,000,000, an amount beyond the int range giving int.MaxValue without an exception, and a genuinely fractional result such as 10.6 still giving 10. The two signatures keep taking an int level and returning an int, so callers need no change.

@@ -12,11 +12,12 @@
 
 		// decompress from integer
 		private int _barrierLifeFixed;
-		private float _barrierLifeCoefficient1;
-		private float _barrierLifeCoefficient2;
+		// coefficients are kept as decimal, so that a value like 1.05 is exact
+		private decimal _barrierLifeCoefficient1;
+		private decimal _barrierLifeCoefficient2;
 		private int _barrierDefenseFixed;
-		private float _barrierDefenseCoefficient1;
-		private float _barrierDefenseCoefficient2;
+		private decimal _barrierDefenseCoefficient1;
+		private decimal _barrierDefenseCoefficient2;
 
 		#endregion
 
@@ -73,15 +74,15 @@
 					dataColumnIndex++; // effectiveTime
 					this._barrierLifeFixed = rdr.GetInt32 (dataColumnIndex);
 					dataColumnIndex++; // barrierLifeFixed
-					this._barrierLifeCoefficient1 = DRUtility.Data.DBIntegerToFloat (rdr.GetInt32 (dataColumnIndex));
+					this._barrierLifeCoefficient1 = (decimal)DRUtility.Data.DBIntegerToFloat (rdr.GetInt32 (dataColumnIndex));
 					dataColumnIndex++; // barrierLifeCoefficient1
-					this._barrierLifeCoefficient2 = DRUtility.Data.DBIntegerToFloat (rdr.GetInt32 (dataColumnIndex));
+					this._barrierLifeCoefficient2 = (decimal)DRUtility.Data.DBIntegerToFloat (rdr.GetInt32 (dataColumnIndex));
 					dataColumnIndex++; // barrierLifeCoefficient2
 					this._barrierDefenseFixed = rdr.GetInt32 (dataColumnIndex);
 					dataColumnIndex++; // barrierDefenseFixed
-					this._barrierDefenseCoefficient1 = DRUtility.Data.DBIntegerToFloat (rdr.GetInt32 (dataColumnIndex));
+					this._barrierDefenseCoefficient1 = (decimal)DRUtility.Data.DBIntegerToFloat (rdr.GetInt32 (dataColumnIndex));
 					dataColumnIndex++; // barrierDefenseCoefficient1
-					this._barrierDefenseCoefficient2 = DRUtility.Data.DBIntegerToFloat (rdr.GetInt32 (dataColumnIndex));
+					this._barrierDefenseCoefficient2 = (decimal)DRUtility.Data.DBIntegerToFloat (rdr.GetInt32 (dataColumnIndex));
 					dataColumnIndex++; // barrierDefenseCoefficient2
 					this.BarrierPositionType = (EBarrierPositionType)rdr.GetInt32 (dataColumnIndex);
 					dataColumnIndex++; // barrierPositionType
@@ -130,10 +131,12 @@
 			// GetBarrierLife =						(int)amount	 
 			//	(int)amount:Barrier HP（取得比例按照小数点计算）
 
-			float ans = 0.0f;
-			ans = this._barrierLifeFixed * this._barrierLifeCoefficient1 + (enemyLevel - 1) * this._barrierLifeFixed * this._barrierLifeCoefficient2;
+			// decimal from the start: the level growth must not wrap around as an int product
+			decimal lifeFixed = this._barrierLifeFixed;
+			decimal ans = lifeFixed * this._barrierLifeCoefficient1;
+			ans += (enemyLevel - 1) * lifeFixed * this._barrierLifeCoefficient2;
 
-			return (int)ans;
+			return ToWholeAmount (ans);
 		}
 
 		/// <summary>
@@ -144,11 +147,32 @@
 			// GetBarrierDefense =					(int)amount	 
 			//	(int)amount:Barrier 防御力（取得比例按照小数点计算）
 
-			float ans = 0.0f;
-			ans = this._barrierDefenseFixed - 1.0f + this._barrierDefenseCoefficient1 + (enemyLevel - 1) * _barrierDefenseCoefficient2 * (this._barrierDefenseFixed - 1.0f);
+			decimal defenseBase = this._barrierDefenseFixed - 1.0m;
+			decimal ans = defenseBase + this._barrierDefenseCoefficient1;
+			ans += (enemyLevel - 1) * this._barrierDefenseCoefficient2 * defenseBase;
 
-			return (int)ans;
+			return ToWholeAmount (ans);
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Cut off the fraction of an amount, limited to the range of int
+		/// </summary>
+		private static int ToWholeAmount(decimal amount)
+		{
+			// casting a decimal outside the int range would throw
+			if (amount >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (amount <= int.MinValue) {
+				return int.MinValue;
+			}
+
+			return (int)amount;
+		}
+
 		#endregion
 	}
 
